Both widget hosts accept calls that quietly do nothing. Launching with a definition the caller already holds shows no widget, and removing a widget by name leaves it on screen, so the only way to take one widget away is to clear them all. Make both calls work in both hosts. Removing a name should take away every widget launched under it and leave the others alone. Widgets that leave a host, whether removed, cleared, replaced by a newer one or dropped when the host is disposed, should also be disposed, because today most are simply abandoned.

Both hosts implement IWidgetLauncher, but only part of that contract does anything. Launch with a name and a WidgetDefinition has an empty body in each class, and so does Remove. A caller gets no exception and no return value to tell it that nothing happened. The working members are Launch by name and RemoveAll, which means a screen can add widgets one at a time but can only take them away all at once.

The reason Remove is empty is easy to see once I look at what Launch keeps. The name is used to look up the definition, the factory builds a UIElement, and the element goes into Items or Content. After that the name is gone. Nothing connects an element on screen to the string that produced it, so Remove has nothing to match against. The definition overload has no such obstacle: the factory call it needs already stands in Launch by name.

There is a second gap that matters as soon as removal works. In the items host, Dispose walks the collection and disposes every IWidget before clearing, but RemoveAll only clears. In the content host nothing is disposed at all: a new Launch overwrites Content, RemoveAll sets it to null, and so does Dispose. The hosts asked for these widgets to be built and keep no other reference to them, so a widget dropped that way probably never has its Dispose called. Adding a Remove that leaks in the same manner would only widen the gap.

For the name I consider a dictionary from name to elements beside Items. It would have to hold a list per name, because launching the same name twice deliberately gives two widgets, and it would have to be cleaned in every path that empties the host. Worse, Items and Content are public on these controls, so anyone can change them directly and leave the dictionary pointing at elements that are no longer shown.

An attached dependency property avoids that. The launch name is stored on the element itself, and Remove asks the elements that are actually hosted. When an element leaves, its label leaves with it, and there is no second record to maintain. Since both hosts need the same three small operations, marking, matching and disposing, I put them in one internal static class, HostedWidget, instead of repeating them in each host. The property stays private to it, so no other code can come to depend on it.

In the items host, Launch by name keeps its lookup and hands over to the definition overload, which takes the null check with it. An unknown name is therefore still ignored without error, and a null definition passed directly is still ignored, as it is under the empty body. Callers in the program set Context, Container and EventAggregator and then launch by name on this host; they still get one appended item per call.

The content host needs a little more care. Its Launch by name has no null check before the factory, so an unknown name passes a null definition on, and whatever the factory does with that is today's behaviour. I do not want to alter it as a side effect. So that method goes on building its element as before and passes the result to a private Show, and the definition overload does its own null check and factory call before it reaches the same Show.

Take an items host where "Clock", "News" and "Clock" are launched in that order. Under the present lines, Remove("Clock") leaves all three items. Under the new lines the loop starts at index 2, finds a match, disposes it if it is an IWidget and removes it; index 1 is "News" and stays; index 0 matches and goes. One item is left. Walking backwards matters here, because a forward loop would skip the item that slides into a freed position.

Removing every match, and not just the newest, is a choice. The argument is only a name, so a caller has no way to say which of two equal widgets it means, and after Remove("Clock") it is least surprising that no clock remains. In the content host the question does not arise. If it shows "Clock", Remove("News") does nothing and Remove("Clock") empties it, where at present both calls leave the clock in place.

A few inputs deserve thought. An item that was never launched, for example one placed in markup, has no label, and its property value is null. A plain comparison would make Remove(null) match all such items, so the match requires a non-null name. A widget launched with a definition and a null name consequently cannot be removed by name, only by RemoveAll. If the factory returns null, marking is skipped and the null goes into Items or Content as it does now. The comparison is exact and case-sensitive; whether the configuration lookup treats case the same way still has to be checked.

On disposal I keep the order the items host already has: dispose first, then detach. Its loop moves from Dispose into RemoveAll, and Dispose calls RemoveAll, so both paths treat items alike. Show builds nothing itself; it receives a finished element, so if the factory throws, the old content is still in place and still alive. The rule for what gets disposed is also the existing one, namely anything that implements IWidget, whether or not it came through Launch.

That does change something a caller can notice. Code that holds on to a widget after RemoveAll, or after a second Launch in the content host, now holds a disposed one, and a caller that disposes widgets itself before clearing causes a second Dispose. I think ownership by the host is right, since the items host already claims it in its own Dispose, but the widget classes should be checked for tolerating a repeated call.

Two comments stop being accurate and need mending. The note in the items host says that dropping the service references makes a later Launch fail at the Context lookup. That holds for launching by name, but the definition overload never performs the lookup and would hand the factory null services, so the comment has to say so. The summary at the top of the source should also mention launching from a supplied definition and the fact that the hosts dispose what they let go.

Tests should use a small fake element that implements IWidget and counts Dispose calls. For the items host I want the three-widget case above, with one dispose on each clock and none on the news widget, plus RemoveAll disposing everything once. For the content host: a definition launch sets Content, a second launch disposes the first widget exactly once, removal under another name leaves it alone, and disposing the host disposes what it shows. An unlabelled item surviving Remove(null) pins down the remaining case.

@@ -2,10 +2,11 @@
  * Provides two widget hosts that both resolve a widget definition by name from the device
  * configuration and build the widget through DeviceControlFactory. The factory receives the
  * Container, EventAggregator and Context properties, so these must be assigned before any Launch
- * call. WidgetPlaceHolderControl accumulates launched widgets as items, while
- * WidgetSizePlaceHolderContentControl holds a single widget as its content. Each Dispose clears
- * the hosted widgets and drops the three service references, after which Launch can no longer
- * resolve definitions.
+ * call. A caller that already holds a definition can launch from it without the lookup.
+ * WidgetPlaceHolderControl accumulates launched widgets as items, while
+ * WidgetSizePlaceHolderContentControl holds a single widget as its content. Both dispose every
+ * widget they let go of. Each Dispose clears the hosted widgets and drops the three service
+ * references, after which Launch can no longer resolve definitions.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,39 @@
 
 namespace ProLink.Controls
 {
+    /// <summary>
+    /// Marks a widget with the name it was launched under, so that a host can find it again without
+    /// a separate record that could drift from what it shows.
+    /// </summary>
+    internal static class HostedWidget
+    {
+        private static readonly DependencyProperty LaunchNameProperty =
+            DependencyProperty.RegisterAttached("LaunchName", typeof(string), typeof(HostedWidget));
+
+        public static void SetLaunchName(UIElement item, string widgetName)
+        {
+            if (item != null)
+                item.SetValue(LaunchNameProperty, widgetName);
+        }
+
+        public static bool IsLaunchedAs(object item, string widgetName)
+        {
+            UIElement element = item as UIElement;
+
+            // Items that were never launched carry a null name, which must not match anything.
+            return element != null && widgetName != null
+                && (string)element.GetValue(LaunchNameProperty) == widgetName;
+        }
+
+        public static void Release(object item)
+        {
+            ProLink.UI.IWidget wg = item as ProLink.UI.IWidget;
+
+            if (wg != null)
+                wg.Dispose();
+        }
+    }
+
     /// <summary>
     /// Hosts any number of widgets side by side, and each successful Launch appends one more item.
     /// </summary>
@@ -43,25 +77,49 @@
         {
             WidgetDefinition definition = this.Context.Device.DeviceConfiguration.GetWidgetDefinition(widgetName);
 
-            if (definition == null)
+            this.Launch(widgetName, definition);
+        }
+
+        /// <summary>
+        /// Skips the device configuration and uses the given definition. Null is ignored.
+        /// </summary>
+        public void Launch(string widgetName, WidgetDefinition widgetDefinition)
+        {
+            if (widgetDefinition == null)
                 return;
 
-            UIElement item = DeviceControlFactory.CreateWidget(this.Container, this.EventAggregator, this.Context, null, definition);
-
+            UIElement item = DeviceControlFactory.CreateWidget(this.Container, this.EventAggregator, this.Context, null, widgetDefinition);
+
+            HostedWidget.SetLaunchName(item, widgetName);
             this.Items.Add(item);
         }
 
-        public void Launch(string widgetName, WidgetDefinition widgetDefinition)
-        {
-
-        }
-
+        /// <summary>
+        /// Disposes and removes every widget launched under the name.
+        /// </summary>
         public void Remove(string widgetName)
         {
-        }
-
+            // Backwards, so that a removal does not shift the items still to be checked.
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                object item = this.Items[i];
+
+                if (HostedWidget.IsLaunchedAs(item, widgetName))
+                {
+                    HostedWidget.Release(item);
+                    this.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes each item that implements IWidget. Items of other types are only removed.
+        /// </summary>
         public void RemoveAll()
         {
+            foreach (object item in this.Items.SourceCollection)
+                HostedWidget.Release(item);
+
             this.Items.Clear();
         }
 
@@ -76,32 +134,16 @@
         }
 
         /// <summary>
-        /// Walks the underlying source collection and disposes each item that implements IWidget.
-        /// Items of other types are only removed by the Clear that follows.
+        /// Disposes and clears the hosted widgets, then drops the service references.
         /// </summary>
         private void Dispose(bool disposable)
         {
             if (disposable)
             {
-                if (Items != null)
-                {
-                    System.Collections.IEnumerator enumerator = this.Items.SourceCollection.GetEnumerator();
-
-                    while (enumerator.MoveNext())
-                    {
-                        ProLink.UI.IWidget wg = enumerator.Current as ProLink.UI.IWidget;
-                        if (wg != null)
-                        {
-                            wg.Dispose();
-                            wg = null;
-                        }
-                    }
-
-                    this.Items.Clear();
-                }
-
-                // Nulling these makes a later Launch fail at the Context lookup rather than create
-                // widgets against released services.
+                this.RemoveAll();
+
+                // Nulling these makes a later Launch by name fail at the Context lookup. A Launch
+                // with a definition skips that lookup and hands the factory null services.
                 this.Context = null;
                 this.Container = null;
                 this.EventAggregator = null;
@@ -137,22 +179,44 @@
 
             UIElement item = DeviceControlFactory.CreateWidget(this.Container, this.EventAggregator, this.Context, null, definition);
             
+            this.Show(widgetName, item);
+        }
+
+        /// <summary>
+        /// Skips the device configuration and uses the given definition. Null is ignored.
+        /// </summary>
+        public void Launch(string widgetName, WidgetDefinition widgetDefinition)
+        {
+            if (widgetDefinition == null)
+                return;
+
+            UIElement item = DeviceControlFactory.CreateWidget(this.Container, this.EventAggregator, this.Context, null, widgetDefinition);
+
+            this.Show(widgetName, item);
+        }
+
+        private void Show(string widgetName, UIElement item)
+        {
+            HostedWidget.SetLaunchName(item, widgetName);
+
             // Assigning Content replaces any widget launched earlier, and this control keeps no
-            // other reference to it.
-            this.Content = (UIElement)item;
-        }
-
-        public void Launch(string widgetName, WidgetDefinition widgetDefinition)
-        {
-
-        }
-
+            // other reference to it, so the earlier one is disposed here.
+            HostedWidget.Release(this.Content);
+            this.Content = item;
+        }
+
+        /// <summary>
+        /// Does nothing unless the current content was launched under the name.
+        /// </summary>
         public void Remove(string widgetName)
         {
+            if (HostedWidget.IsLaunchedAs(this.Content, widgetName))
+                this.RemoveAll();
         }
 
         public void RemoveAll()
         {
+            HostedWidget.Release(this.Content);
             this.Content = null;
         }
 
@@ -174,7 +238,7 @@
                 // target and method.
                 this.SizeChanged -= new SizeChangedEventHandler(WidgetSizePlaceHolderContentControl_SizeChanged);
 
-                this.Content = null;
+                this.RemoveAll();
 
                 this.Context = null;
                 this.Container = null;
